The deferred check that flashes a newly selected message evaluates the visible added rows twice to get a single row, and is wordier than its logic needs. Simplify it so the row is looked up once, with flashing behaviour unchanged, to make it easier to follow.

The callback queued at ApplicationIdle priority calls VisibleRows(e.NewItems), asks the result whether it contains anything with Any(), and then calls First() to fetch the row. These are two queries for one answer. If VisibleRows returns a lazy sequence, which is probable but still has to be checked, the visibility filter starts over for the second call. Even if it returns a list, the reader has to follow a sequence variable that exists only to supply one row.

FirstOrDefault() expresses the intent directly: give me the first visible added row, or null if there is none. The null test then replaces Any(), and the visibleRows variable is no longer needed. I considered materialising the sequence with ToList(), but that would collect every visible row when only the first matters. The validity callback has the same kind of excess, a block body that only returns true, so I reduce it to an expression lambda. I keep the explicit CheckAsyncOperationValid construction so that the argument passed to BeginInvoke keeps its type.

Suppose e.NewItems holds rows A and B, both visible. Today Any() is true and First() returns A; with the new lines FirstOrDefault() returns A and the same HighlightWhenSelected test follows. If neither row is visible, today Any() is false and the block is skipped; now row is null and the block is skipped as well. A first visible row of another type still throws InvalidCastException, because the cast stays on the element itself. The only theoretical difference is a null element in the sequence, which would fail at row.RowContent today and would be skipped afterwards; I don't expect VisibleRows to produce one.

The existing comment says the casts cover every visible row, but only the first one is ever cast. Since the two casts now sit on either side of the null test, I split that comment and word each part for its own cast. A test should pin down that A is chosen over B, and that nothing happens when no added row is visible.

@@ -39,21 +39,22 @@
                 // callback always returns true, so it never cancels the queued work.
                 PlatformDispatcher.Current.BeginInvoke(
                     PlatformDispatcherPriority.ApplicationIdle,  
-                    new CheckAsyncOperationValid(() => { return true; }),
+                    new CheckAsyncOperationValid(() => true),
                     () =>
                         {
                             if (TableGroupViewModel.Rows.Count > 0)
                             {
                                 // Only the rows added by this change (e.NewItems) are considered,
                                 // not every selected row.
-                                var visibleRows = VisibleRows(e.NewItems);
+                                // The result is null when none of them is visible. The cast assumes
+                                // the first visible row is a ContentTableRowViewModel; any other
+                                // type throws InvalidCastException here.
+                                var row = (ContentTableRowViewModel)VisibleRows(e.NewItems).FirstOrDefault();
 
-                                if (visibleRows.Any())
+                                if (row != null)
                                 {
-                                    // The casts assume every visible row is a
-                                    // ContentTableRowViewModel whose content is a MessageRow; any
+                                    // The row content is likewise assumed to be a MessageRow; any
                                     // other type throws InvalidCastException here.
-                                    var row = (ContentTableRowViewModel)visibleRows.First();
                                     var messageRow = (MessageRow)row.RowContent;   
                                     if (messageRow.HighlightWhenSelected)
                                     {
